The account search in the picker should wait until typing stops. Today each change to AccountSearchQuery starts its own 500 ms wait, and the first wait to end applies whatever has been typed so far, so the list jumps between half-typed words. A query made only of spaces hides every account.

The list should update once, 500 ms after the last change, even if that is later than today, and should follow that query alone. A blank query should show all accounts. Queries differing only in letter case or extra spaces should not refresh the list again. Matching on any word stays.

The comment in UpdateAccountFilter calls the mechanism a debounce, but it does not behave like one. Every change to AccountSearchQuery starts an independent background delegate that sleeps for 500 ms and then compares the live query with _previousAccountSearchQuery. Nothing tells an earlier delegate that a newer change has arrived. The first one to wake therefore applies whatever the property holds at that moment, even if the user is still in the middle of a word.

A concrete sequence shows this. Suppose the query becomes "n" at 0 ms, "no" at 200 ms, "nor" at 400 ms and "north" at 600 ms, ignoring scheduling overhead. Under the present lines the wake-up at 500 ms finds "nor", installs a filter and refreshes. The wake-up at 700 ms finds "north" and refreshes again, and the ones at 900 ms and 1100 ms return early. The user sees an intermediate list for "nor" that nobody asked for. What I want is a single refresh at about 1100 ms, for "north".

The second weakness is in the filter lambda itself. It reads AccountSearchQuery each time it is evaluated, so the installed filter is not tied to the query that caused it. If the collection re-evaluates its filter when accounts change, which it probably does, then a row that arrives during the wait is judged by the new text while the other rows still reflect the old text. If the property has been set to null in that window, the ToLower call on it throws. The lambda also lowercases and splits the query again for every account, which is wasted work, though not the main concern.

The third problem is a query that contains only spaces. The guard is string.IsNullOrEmpty, so "  " goes into the else branch. Splitting it with RemoveEmptyEntries yields no words, and Any over an empty array is false for every account. The picker ends up empty, although the user has not typed anything to search for. With the new lines the same input parses to zero words, IsEmpty is true, and Accounts.Filter is either set to null or was already null, so every account is shown.

For the debounce I use a version number. The setter passes its value to UpdateAccountFilter, which increments _searchVersion and lets the delegate capture both the query and the version it was given. After the delay, the delegate only applies its filter if its version is still the current one. In the sequence above the versions are 1 to 4, so the wake-ups for 1, 2 and 3 find a newer number and return, and only version 4 reaches the collection.

A CancellationTokenSource that is replaced on every keystroke is the obvious alternative, and it would end the superseded delays early. It would also require replacing and disposing the sources safely and handling the cancellation exception that Task.Delay raises inside the background delegate. The delays are only 500 ms long and cost almost nothing while they wait, so letting them finish and return is simpler. Comparing the captured query with the live property would not be enough either: typing "a", then "ab", then "a" again would let the first wake-up pass as if nothing had happened since.

To tie the filter to its query, I move the parsing into a small private class, AccountNameFilter. It lowercases and splits the text once in its constructor and never changes afterwards, so whichever thread evaluates Matches sees one fixed set of words. The matching rule stays as it is: an account matches if its lowercased name contains any of the words, so "north golf" still finds both "North Club" and "City Golf". Requiring all the words would be a different search, and the existing comment describes the any-word behaviour as intended, so I leave that alone.

The early return needs a new basis as well. Comparing raw strings treats "north" and "north " as different queries, although they select the same accounts. I compare the parsed words with those of the filter applied last, so a trailing space or a change of letter case no longer causes a refresh. The comparison respects word order, which means that swapping two words still refreshes once with the same result. That is harmless and not worth extra code. The applied filter starts out with no words, which corresponds to having no filter installed, so a blank first query returns without touching the collection.

Threading deserves some care, because the delegates run in the background and two of them can overlap if applying a filter is slow. Without protection, a delegate could pass the version check, stall, and then overwrite the filter of a newer one. I therefore perform the check and the update under one lock. A newer delegate waits for the older one to finish and then applies its own filter last. The setter only increments the counter and never takes the lock, so a keystroke does not block on a refresh. Even if Refresh waits for the UI thread internally, which I would still check, the setter cannot deadlock against it.

The counter is written with Interlocked.Increment and read with Volatile.Read, so a background thread sees the latest number; both need the System.Threading namespace. Wrapping around after billions of changes does not matter, because only equality is tested. The header comment currently describes a delayed check for each change, so I reword it to say that each change restarts the wait.

Other code is hardly affected. The welcome view model navigates to this type and the tab navigation refers to it by type, and neither of them touches the search. AccountSearchQuery is still assigned and still raises its property change at once, so a bound text box behaves as before. The visible difference is timing: someone who types without pausing sees no update until 500 ms after the last change, where previously a partial result appeared earlier.

Tests should pin down the behaviour rather than the mechanism. Several quick changes should lead to one refresh, using the last query, and no refresh for an intermediate one. A query of spaces should leave all accounts visible, and clearing a query should bring them all back. Setting the query to null during the wait should not disturb a filter that is already installed. Finally, "north" followed by "North " should not refresh a second time, and "north golf" should still match names that contain either word.

@@ -1,11 +1,12 @@
 /*
  * Backs the account picker. The accounts model's collection is wrapped in a filter-and-sort view.
- * Each change to AccountSearchQuery schedules a delayed background check that applies a name
- * filter once the query has settled. Initialize refreshes accounts through the base handler, and
- * Prepare shows the view as root when no account is selected yet.
+ * Each change to AccountSearchQuery restarts a short wait. Once the query has settled, a name
+ * filter built from its words is applied in the background. Initialize refreshes accounts through
+ * the base handler, and Prepare shows the view as root when no account is selected yet.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivoDex.Core.Collections;
 using PrivoDex.Core.ApiLib.Models.ValueObjects;
@@ -24,7 +25,9 @@
     {
         private readonly IAccountsModel _accountsModel;
         private readonly IAppConfigManager _appConfigManager;
-        private string _previousAccountSearchQuery;
+        private readonly object _filterLock = new object();
+        private AccountNameFilter _appliedFilter = new AccountNameFilter(null);
+        private int _searchVersion;
         private string _accountSearchQuery;
 
 
@@ -62,7 +65,7 @@
 
                 _accountSearchQuery = value;
                 RaisePropertyChanged(nameof(AccountSearchQuery));
-                UpdateAccountFilter();
+                UpdateAccountFilter(value);
             }
         }
 
@@ -82,36 +85,64 @@
             PresentViewAsRoot = _accountsModel.SelectedAccount == null;
         }
 
-        private void UpdateAccountFilter()
+        private void UpdateAccountFilter(string searchQuery)
         {
+            var searchVersion = Interlocked.Increment(ref _searchVersion);
+
             InvocationManager.InvokeOnBackgroundThreadAsync(async () =>
             {
 
-                // Debounce: every keystroke starts its own wait, and only a wake-up that finds the
-                // query different from the last applied one changes the filter. Typing "a" then
-                // "ab" within 500 ms makes the first wake-up apply "ab" and the second return
-                // early.
+                // Debounce: every change starts its own wait, but only the wake-up that belongs to
+                // the latest change applies its query. Typing "a" then "ab" within 500 ms makes
+                // the first wake-up return early and the second apply "ab".
                 await Task.Delay(TimeSpan.FromMilliseconds(500));
 
-                if (_previousAccountSearchQuery == AccountSearchQuery) return;
+                ApplyAccountFilter(new AccountNameFilter(searchQuery), searchVersion);
+            });
+        }
 
-                if (string.IsNullOrEmpty(AccountSearchQuery))
+        private void ApplyAccountFilter(AccountNameFilter filter, int searchVersion)
+        {
+            // The lock keeps a slow, older update from overwriting the filter of a newer one.
+            lock (_filterLock)
+            {
+                if (searchVersion != Volatile.Read(ref _searchVersion)) return;
+                if (filter.HasSameWordsAs(_appliedFilter)) return;
+
+                _appliedFilter = filter;
+                if (filter.IsEmpty)
                 {
-                    _previousAccountSearchQuery = AccountSearchQuery;
                     Accounts.Filter = null;
                 }
                 else
                 {
-                    _previousAccountSearchQuery = AccountSearchQuery;
-                    // The query is split on spaces, and an account matches if its lowercased name
-                    // contains any of the words. "north golf" matches both "North Club" and "City
-                    // Golf". The lambda reads AccountSearchQuery each time it is evaluated.
-                    Accounts.Filter = (account => AccountSearchQuery.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Any(account.Name.ToLower().Contains));
+                    Accounts.Filter = (account => filter.Matches(account));
                 }
                 Accounts.Refresh();
-            });
+            }
         }
 
         public bool PresentViewAsRoot { get; private set; }
+
+        /// <summary>
+        /// The lowercased words of one search query. An account matches if its name contains any of
+        /// them: "north golf" matches both "North Club" and "City Golf".
+        /// </summary>
+        private sealed class AccountNameFilter
+        {
+            private readonly string[] _words;
+
+            public AccountNameFilter(string searchQuery)
+            {
+                _words = searchQuery?.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    ?? new string[0];
+            }
+
+            public bool IsEmpty => _words.Length == 0;
+
+            public bool HasSameWordsAs(AccountNameFilter other) => _words.SequenceEqual(other._words);
+
+            public bool Matches(IAccount account) => _words.Any(account.Name.ToLower().Contains);
+        }
     }
 }
